GetMengenItem in MengenCalculator spells out the same unit data again and again. The base unit item is written four times and the sales unit item twice, so the fallback order is buried in copied initialisers. Anyone who changes how a unit's factor, decimal places or name is chosen has to find every copy, and a missed one yields a different item depending on which Mengeart was requested. Rework the method so that each unit is described in one place and the fallback order is easy to read. Callers must get exactly the items and exceptions they get today.

GetMengenItem answers one question: which unit, factor and decimal places apply to a requested ArtikelMengenart. It does this with a switch in which every branch writes out a full MengenartItem initialiser. There are eight such initialisers for only four kinds of unit. The base unit appears once under Basismenge and again as the last resort under Lagermenge, Verkaufsmenge and Verpackungseinheit. The sales unit appears under Verkaufsmenge and again as the middle step under Verpackungseinheit.

The copies agree today, so I have no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone decides that the sales item needs different decimal places, the obvious spot is the Verkaufsmenge case. The copy under Verpackungseinheit would then still use the old value, and an article without a packaging unit would get a different sales item depending on which Mengeart the caller asked for. That kind of error is hard to notice, because both items claim to be Verkaufsmenge.

The repetition also hides the rule that the method implements. The rule is short: packaging falls back to sales, sales falls back to base, and stock falls back to base. In the present code a reader has to compare initialisers field by field to confirm that the middle step under Verpackungseinheit really is the sales item, and that the last step really is the base item. I want the code to state that rule directly.

The fallback is already a chain, so the simplest way to express it is for GetMengenItem to ask itself for the next simpler Mengeart. When MengeLagerMe or MengeVkMe is blank, the method returns GetMengenItem(ArtikelMengenart.Basismenge). When MengeVpMe is blank, it returns GetMengenItem(ArtikelMengenart.Verkaufsmenge), and that call decides on its own whether the sales unit exists or whether the base unit has to serve. The second check of MengeVkMe inside the packaging case then becomes unnecessary.

This recursion cannot run away. Basismenge returns an item without asking for anything else, Lagermenge and Verkaufsmenge only ever ask for Basismenge, and Verpackungseinheit only ever asks for Verkaufsmenge. The longest path is therefore packaging, sales, base, which is two nested calls. Only the last call in the chain builds an object, so a fallback still creates exactly one MengenartItem.

I considered a separate private method for each unit, such as one for the base item and one for the sales item. That would also remove the copies, but it would give the same unit two entry points, the switch case and the private method, and the reader would have to learn that they match. I also considered a table of units with their successors. For four fixed cases that is more machinery than the problem deserves, and the public setters on the properties would force the table to be rebuilt or to read the properties lazily.

What remains after the recursion is one initialiser per unit, all with the same four fields. I move that shape into a private static method, CreateMengenItem, which takes the Mengeart, the factor, the decimal places and the unit name. Each case then fits on one line, and the differences between the units stand out: the base unit passes 1, the stock and sales units pass their own factor, and the packaging unit passes a product. The method is static because it needs nothing from the calculator beyond its arguments.

The Mengeart on the returned item deserves care, because it tells the caller which unit was really used. Today the fallback branches set it explicitly to Basismenge or Verkaufsmenge, while the direct branches copy the mengeart parameter. In the new form every case passes mengeart, and this is correct because the nested call receives the Mengeart of the fallback unit as its own parameter. An item reached by fallback therefore still reports the fallback unit and not the one originally requested.

Take a calculator with base unit "STK", sales unit "KAR", MengeVkUmrechnung 12, MengeVkNks 0 and an empty MengeVpMe. For Verpackungseinheit the present lines skip the first branch, enter the one guarded by MengeVkMe and return Mengeart Verkaufsmenge, Umrechnung 12, Nks 0 and Me "KAR". Under the new lines the blank packaging name leads to a request for Verkaufsmenge, MengeVkMe is not blank, and the item has the same four values. If MengeVkMe is blank as well, both versions end at Mengeart Basismenge with Umrechnung 1, MengeBasisNks and "STK".

Now give the same calculator the packaging unit "PAL" with MengeVpUmrechnung 10. The present lines return Mengeart Verpackungseinheit, Umrechnung 120, Nks 0 taken from MengeVkNks, and Me "PAL". The new lines pass the same product, the same MengeVkNks and the same name, so the item is identical. I deliberately keep MengeVkNks there instead of switching to MengeVpNks. Whether packaging amounts should have decimal places of their own is a question about the numbers callers see, and it does not belong in a restructuring that promises unchanged results.

One more detail of the packaging item stays as it is. Its factor includes MengeVkUmrechnung even when MengeVkMe is blank, because the present first branch only checks MengeVpMe. I keep that condition and that product exactly, so an article with a packaging unit but no sales unit name still gets the combined factor. The test for a blank name also remains string.IsNullOrWhiteSpace, which means that null, an empty string and a string of spaces continue to count as a missing unit.

The default case stays untouched. This matters because callers do not always hold a checked enum value: PalettenPosItem casts MengeArt ?? 3 to ArtikelMengenart before it asks for an amount, so a number outside the enum can arrive here. Such a value still goes straight to the ArgumentOutOfRangeException with the same text, since no fallback ever passes on anything but Verkaufsmenge or Basismenge. The signature of GetMengenItem is unchanged too, so MdeBelegPosition, which calls it with Basismenge and with a Mengeart from a scan, needs no adjustment.

The comments need a little attention. The summary of GetMengenItem only says that it returns the item for the given Mengeart, so I add the fallback order there, where a caller will read it. The note inside the packaging case about a missing packaging unit moves to the nested call and also says that the sales request handles a blank sales name itself. The remark at the top of the switch, that each call builds a new MengenartItem, stays true because CreateMengenItem always constructs one.

A test should pin down the complete item, all four fields, for each requested Mengeart across the combinations of present and blank unit names. The most important rows are Verpackungseinheit with only a sales unit, Verpackungseinheit with neither unit, and Verpackungseinheit with a packaging name but no sales name, because those go through the nested calls or depend on the unguarded product. Two further checks are worthwhile: changing a returned item must not affect the item from the next call, and an undefined enum value must still throw ArgumentOutOfRangeException. All of these should pass both before and after the change, which makes them a good safety net for it.

@@ -152,6 +152,9 @@
 
         /// <summary>
         /// This method returns the MengenartItem for the given Mengeart.
+        /// A unit with a blank name is replaced by the item of the next simpler Mengeart:
+        /// Verpackungseinheit falls back to Verkaufsmenge, while Verkaufsmenge and Lagermenge
+        /// fall back to Basismenge.
         /// </summary>
         public MengenartItem GetMengenItem(ArtikelMengenart mengeart)
         {
@@ -161,59 +164,25 @@
             switch (mengeart)
             {
                 case ArtikelMengenart.Basismenge:
-                    return new MengenartItem()
-                    {
-                        Mengeart = mengeart,
-                        Umrechnung = 1,
-                        Nks = this.MengeBasisNks,
-                        Me = this.MengeBasisMe
-                    };
+                    return CreateMengenItem(mengeart, 1, this.MengeBasisNks, this.MengeBasisMe);
 
                 case ArtikelMengenart.Lagermenge:
                     // A null, empty or whitespace-only stock unit name counts as missing and
                     // yields the base unit item.
                     if (!string.IsNullOrWhiteSpace(this.MengeLagerMe))
                     {
-                        return new MengenartItem()
-                        {
-                            Mengeart = mengeart,
-                            Umrechnung = this.MengeLagerUmrechnung,
-                            Nks = this.MengeLagerNks,
-                            Me = this.MengeLagerMe
-                        };
+                        return CreateMengenItem(mengeart, this.MengeLagerUmrechnung, this.MengeLagerNks, this.MengeLagerMe);
                     }
-                    else
-                    {
-                        return new MengenartItem()
-                        {
-                            Mengeart = ArtikelMengenart.Basismenge,
-                            Umrechnung = 1,
-                            Nks = this.MengeBasisNks,
-                            Me = this.MengeBasisMe
-                        };
-                    }
+
+                    return this.GetMengenItem(ArtikelMengenart.Basismenge);
 
                 case ArtikelMengenart.Verkaufsmenge:
                     if (!string.IsNullOrWhiteSpace(this.MengeVkMe))
                     {
-                        return new MengenartItem()
-                        {
-                            Mengeart = mengeart,
-                            Umrechnung = this.MengeVkUmrechnung,
-                            Nks = this.MengeVkNks,
-                            Me = this.MengeVkMe
-                        };
+                        return CreateMengenItem(mengeart, this.MengeVkUmrechnung, this.MengeVkNks, this.MengeVkMe);
                     }
-                    else
-                    {
-                        return new MengenartItem()
-                        {
-                            Mengeart = ArtikelMengenart.Basismenge,
-                            Umrechnung = 1,
-                            Nks = this.MengeBasisNks,
-                            Me = this.MengeBasisMe
-                        };
-                    }
+
+                    return this.GetMengenItem(ArtikelMengenart.Basismenge);
 
                 // Falls back in two steps: packaging unit first, then sales unit, then base unit.
                 case ArtikelMengenart.Verpackungseinheit:
@@ -222,36 +191,13 @@
                         // The factor is sales factor times packaging factor, with the sales
                         // decimal places; for example MengeVkUmrechnung 12 and MengeVpUmrechnung
                         // 10 give Umrechnung 120.
-                        return new MengenartItem()
-                        {
-                            Mengeart = mengeart,
-                            Umrechnung = this.MengeVkUmrechnung * this.MengeVpUmrechnung,
-                            Nks = this.MengeVkNks,
-                            Me = this.MengeVpMe
-                        };
+                        return CreateMengenItem(mengeart, this.MengeVkUmrechnung * this.MengeVpUmrechnung, this.MengeVkNks, this.MengeVpMe);
                     }
-                    else if (!string.IsNullOrWhiteSpace(this.MengeVkMe))
-                    {
-                        // With no packaging unit but a sales unit, the item is the Verkaufsmenge
-                        // one with only the sales factor.
-                        return new MengenartItem()
-                        {
-                            Mengeart = ArtikelMengenart.Verkaufsmenge,
-                            Umrechnung = this.MengeVkUmrechnung,
-                            Nks = this.MengeVkNks,
-                            Me = this.MengeVkMe
-                        };
-                    }
-                    else
-                    {
-                        return new MengenartItem()
-                        {
-                            Mengeart = ArtikelMengenart.Basismenge,
-                            Umrechnung = 1,
-                            Nks = this.MengeBasisNks,
-                            Me = this.MengeBasisMe
-                        };
-                    }
+
+                    // With no packaging unit the item is the Verkaufsmenge one with only the sales
+                    // factor; that request falls back to the base unit itself when the sales unit
+                    // is blank too.
+                    return this.GetMengenItem(ArtikelMengenart.Verkaufsmenge);
 
                 // Any ArtikelMengenart value not handled above throws ArgumentOutOfRangeException.
                 default:
@@ -260,5 +206,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new MengenartItem from the given values without checking or changing them.
+        /// </summary>
+        private static MengenartItem CreateMengenItem(ArtikelMengenart mengeart, decimal umrechnung, short nks, string me)
+        {
+            return new MengenartItem()
+            {
+                Mengeart = mengeart,
+                Umrechnung = umrechnung,
+                Nks = nks,
+                Me = me
+            };
+        }
+
+        #endregion
     }
 }
